When several navigation quests are finished but unclaimed, the completion popup only offers the first one. Confirming it closes the popup, so the player has to open it again for every remaining reward. We want a single opening to take the player through every quest that is ready at that moment: after a successful claim the next one appears with the usual opening animation, and the popup closes after the last. A failed claim should leave the same quest on screen for another try. Tapping confirm again while a claim is unanswered should do nothing, so no quest gets passed over.

Today OnOpen walks the list from GetNavigationQuests, takes the first entry whose conditions are met and which is not yet rewarded, stores its index in m_questIndex and breaks out of the loop. Every later entry that also qualifies is ignored. OnCompleteSucceeded then starts with an unconditional Close(), so the form has no memory that anything else was waiting. The player gets one reward per opening, however many are ready.

The popup is opened by NavigationQuestDlg through UiHelper.OpenForm<NavigationQuestCompleteDlg>() with no arguments, so choosing quests is entirely this form's business. That makes this the right place for the feature, and that call can stay exactly as it is. What I need is for the form to remember the qualifying indices beyond the first and to consume them one successful claim at a time.

I collect the indices into a queue in OnOpen, in list order, and move the work of presenting a quest into its own method. That method replays the scale animation, takes the next index from the queue and calls ShowQuestInfo. OnOpen uses it for the first quest and the success handler uses it for each following one, so both go through the same path. Replaying the animation matters here because otherwise two quests with similar text would swap in place and the player might not notice that a new one has arrived.

The obvious alternative is to rescan GetNavigationQuests after each success. That depends on the applied response having already marked the claimed quest as rewarded; if it has not, the scan returns the same quest and the popup loops on it. It would also force the decision to wait until the response is parsed and applied, whereas Close() currently runs before parsing. A queue fixed at opening shrinks with every claim and always ends, and it lets the decision stay at the top of the handler. The cost is that a quest which only begins to qualify because of a claim made in this session waits for the next opening, which is also when the player would meet it today.

Take a list with indices 4, 7 and 9, where 4 is already rewarded and the other two are ready. Under the present lines m_questIndex becomes 7, confirming sends 7, and success closes the form with 9 never mentioned. Under the new lines the queue receives 7 and 9, and 7 is taken off and shown. Confirming sends 7, and success finds one index left, so 9 is shown with the animation. Confirming that sends 9, and success finds the queue empty and closes.

If only 7 qualifies, the queue is empty as soon as 7 is displayed, so the first success calls Close() before the response is parsed, just as now. If nothing qualifies, the present code leaves m_questIndex at 0 and still calls ShowQuestInfo with it. I keep that: an empty queue yields 0. Whether index 0 deserves different treatment is a separate question that I do not want to settle here.

Staying open makes repeated taps more dangerous than before. At present a second tap on confirm sends the same index again, and a second success would call Close() once more and apply its response, without passing over any quest. With a queue, two successes for quest 7 would advance twice and drop 9 without claiming it. So I keep a flag that is set when a claim is sent and makes further taps return early. Both callbacks clear it. The failure handler only logs today; clearing the flag there lets the player retry the same quest, since neither the index nor the queue has moved.

OnOpen also clears the flag, so an answer that never arrives cannot leave the button dead after the form is opened again. If the form is reopened while a claim is still outstanding, the rebuilt queue normally starts with that same quest, so a late success still moves past the right one. The request itself keeps its type and its single index argument, so nothing changes for the server.

Two things outside this logic still have to be checked. ShowQuestInfo probably rewrites every widget it owns, which matters now that it runs more than once per opening. The header comment says the chest dialog is refreshed after a success, so its stacking order against a popup that remains open should be looked at on screen. The header comment and the one above the request describe the old selection, so I correct both.

A test should pin down the 4, 7, 9 case: the indices sent are 7 then 9, and the form closes only after the second success. It should also cover a failure on 7 followed by a retry that sends 7 again, two quick taps that produce one request, a single ready quest that closes on its first success, and an opening with nothing ready that still uses index 0.

@@ -1,8 +1,9 @@
 /*
- * Shows the completion popup for a navigation quest. On open it picks the first quest that meets
- * its conditions but has no reward yet, and fills the name, description and reward widgets from
- * the quest, class and item description tables. Confirming sends that quest index to the server.
- * On success the dialog closes, the returned changes and chest slots are applied to UserData2, and
+ * Shows the completion popup for navigation quests. On open it queues every quest that meets its
+ * conditions but has no reward yet, and fills the name, description and reward widgets of the
+ * first from the quest, class and item description tables. Confirming sends the index of the quest
+ * on screen to the server. On success the next queued quest is shown, or the dialog closes when
+ * none is left, the returned changes and chest slots are applied to UserData2, and
  * the chest and GNB dialogs are refreshed, while a failed request is only logged.
  */
 using Json;
@@ -29,6 +30,12 @@
 
     private int m_questIndex;
 
+    // Quests that qualified when the form opened and still wait behind the one on screen.
+    private readonly Queue<int> m_waitingQuests = new Queue<int>();
+
+    // True from a confirm until its answer, so a repeated tap cannot skip a waiting quest.
+    private bool m_claimPending;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -50,33 +57,45 @@
     {
         base.OnOpen();
 
+        // Only quests that qualify now are queued. One that starts to qualify later waits for the
+        // next opening.
+        m_claimPending = false;
+        m_waitingQuests.Clear();
+        List<NavigationQuest> lslist = Singleton<UserData2>.Instance.GetNavigationQuests();
+        for (int i = 0; i < lslist.Count; i++)
+        {
+            if (lslist[i].AreConditionsMet() && !lslist[i].IsRewarded())
+                m_waitingQuests.Enqueue(lslist[i].Info.index);
+        }
+
+        ShowNextQuest();
+    }
+
+    private void ShowNextQuest()
+    {
         TweenScale l_tweenScale_Start = GetComponent<TweenScale>();
         if (l_tweenScale_Start)
         {
-            // Resetting before PlayForward replays the opening scale animation each time the form
-            // opens.
+            // Resetting before PlayForward replays the opening scale animation for each quest
+            // shown.
             l_tweenScale_Start.ResetToBeginning();
             l_tweenScale_Start.PlayForward();
         }
 
-        // If no quest qualifies, the index stays 0 and ShowQuestInfo is still called with it.
-        m_questIndex = 0;
-        List<NavigationQuest> lslist = Singleton<UserData2>.Instance.GetNavigationQuests();
-        for (int i = 0; i < lslist.Count; i++)
-        {
-            if (lslist[i].AreConditionsMet() && !lslist[i].IsRewarded())
-            {
-                m_questIndex = lslist[i].Info.index;
-                break;
-            }
-        }
+        // If no quest is queued, the index is 0 and ShowQuestInfo is still called with it.
+        m_questIndex = m_waitingQuests.Count > 0 ? m_waitingQuests.Dequeue() : 0;
 
         ShowQuestInfo(m_questIndex);
     }
 
     private void OnConfirmClicked()
     {
-        // The index chosen in OnOpen is the request argument, so the server completes the quest
+        if (m_claimPending)
+            return;
+
+        m_claimPending = true;
+
+        // The index set by ShowNextQuest is the request argument, so the server completes the quest
         // shown on screen.
         PELRINEXMonoSingleton<PELRINEXNetworkManager_Old>.Instance.SendRequest(
             PELRINEXNetworkManager_Old.RequestType.NavigationQuestComplete,
@@ -87,7 +106,13 @@
 
     private void OnCompleteSucceeded(params object[] args)
     {
-        Close();
+        m_claimPending = false;
+
+        // The form stays open until every quest queued by OnOpen has been claimed.
+        if (m_waitingQuests.Count > 0)
+            ShowNextQuest();
+        else
+            Close();
 
         // args[0] is read as the response JSON text, and its change node is applied before any
         // chest slots are set.
@@ -123,6 +148,9 @@
 
     private void OnCompleteFailed(params object[] args)
     {
+        // The same quest stays on screen, so confirming again retries it.
+        m_claimPending = false;
+
         Debug.Log(args[0] as string);
     }
 
